Several drawing and measuring calls in the GDI+ backend create native objects and leave them for the finalizer: clip regions, image attributes, the regions from character measuring, and the string formats used for unaligned text. Code that repaints often or measures long text piles up GDI+ handles until a collection runs. Whatever a call creates for itself should be released before it returns. It should also be plain which text formats are shared and which belong to the caller, without a long block of repeated setup. Drawn output, measurements and what ConvertFormatting hands out must stay the same.

The class forwards to GDI+, and GDI+ objects such as Region, ImageAttributes and StringFormat each hold a native handle behind a small managed wrapper. The garbage collector sees only the wrapper, so it has little reason to hurry while the native side grows. In several places the code here creates such a wrapper, passes it to one call and drops the reference. Nothing is lost forever, because finalizers clean up eventually, but the release time is arbitrary and the load falls on exactly the methods that run most often.

The Clip setter is the simplest case. Assigning a rectangle with Left 10, Top 20, Width 30 and Height 40 builds a new System.Drawing.Region and assigns it to _impl.Clip. The platform setter copies the region's contents into the graphics object and does not keep the managed instance, so our Region has no purpose once the assignment is over. A control that sets a clip for each cell leaves one undisposed Region per cell. With a using declaration the same rectangle gives the same clip, and the temporary is gone when the setter ends.

I could call SetClip with the rectangle and avoid the Region altogether. That is probably equivalent, but the comment on the property says the clip is a region built from the rectangle, and I prefer to keep the path that is in use and fix only its lifetime. The null branch, which calls ResetClip, creates nothing and needs no attention.

The DrawImage overload that takes a color has the same flaw with ImageAttributes. It creates one on every call, even when R, G and B are all zero and no matrix is set. GDI+ reads the attributes during the draw call, so disposing them at the end of the method is safe. I keep passing the object in the zero case as well, since choosing a different platform call for that case would be a separate decision with nothing to gain here.

Text is where ownership is really muddled. ConvertFormatting returns a shared static object for most values, yet for NoAlignment it returns a new StringFormat every time. A method that calls it therefore cannot know whether it should dispose the result. Disposing a shared one would break every later text call that uses it, and not disposing the fresh one leaks it until finalization. Both DrawString overloads that take a StringFormating take the second route, so drawing ten strings with NoAlignment leaves ten native formats waiting.

The private measuring overload shows the confusion best. It clones whatever ConvertFormatting returns and disposes the clone, and its comment explains that this leaves the shared object intact. For Center that is right. For NoAlignment two formats are created, the fresh one and its clone, and only the clone is disposed. MeasureCharacters uses the same cloning line and has the same leftover.

I want one internal lookup whose answer is always shared, so that the rule inside the class becomes uniform: never dispose it, never change it, clone it if flags or ranges must change. That is SharedFormat. For NoAlignment it returns a single default StringFormat held in m_stringFormatDefault, and for everything else it uses the existing mapping. With NoAlignment a draw then creates no format at all, and a measurement creates exactly one, the clone, which its using declaration already disposes.

ConvertFormatting itself is public, so I cannot simply let it return the shared default too. A caller may rightly set flags on the NoAlignment result or dispose it, since today it is a fresh object each time. Under a shared default that would alter or destroy the format every other NoAlignment text call depends on. So the public method keeps creating a new StringFormat for NoAlignment and passes every other value to SharedFormat. Unlisted values still end in NotImplementedException, because the mapping that raises it is the same one.

The shared formats deserve a rewrite along with this. Today they are fifteen reassignable static fields declared on one line and filled in by a static constructor that repeats the same three or four statements for each. Adding a sixteenth in that manner would make it harder still to see what is shared. I make them readonly, give each its own line, and let BuildFormat apply the two alignments and any extra flags. The extra flags are still ORed into whatever a new StringFormat starts with, so the NoClip and NoWrap variants come out as they do now.

Transcription is the real risk in that rewrite, since Alignment is horizontal and LineAlignment is vertical while the field names read horizontally first. I keep the arguments in that same order. RightTop is Far then Near, CenterBottom is Center then Far, and LeftCenterNoClip is Near then Center plus NoClip. Dropping the explicit static constructor also lets the runtime choose a slightly different moment for initialization, which does not matter because building a format depends on nothing else.

The width overload of MeasureString reads StringFormat.GenericTypographic. That property looks like a constant but hands out a new wrapper on each read, so each measurement leaves one behind. A using declaration deals with it. Disposing it is no more than the finalizer would do later, and the next read gets its own wrapper. I do not add it to the shared set, because it is not one of the StringFormating choices and would blur what that group means.

MeasureCharacters probably costs the most. For the text "ab" with positions 0 and 1 it calls MeasureCharacterRanges twice and receives a Region each time, takes the bounds of the first, and abandons it. Two characters leave two regions, and a thousand leave a thousand. I wrap the use in try and finally and dispose every region in the returned array, so that a failure in GetBounds does not leave them behind either. The result for "ab" remains up to two pairs, in the same order and with the same bounds.

It is tempting to put many positions in one SetMeasurableCharacterRanges call while I am there. I leave that alone: GDI+ limits the number of ranges per format, and batching could change how a bad position fails for its neighbours. Releasing each region within its own pass already keeps the number alive at any moment small, which is what matters for handles.

Disposal is awkward to observe directly, so tests should pin the ownership rules and the results. ConvertFormatting with NoAlignment must return two different instances on two calls, and disposing one must not disturb a later DrawString or MeasureString with NoAlignment. Center must return the same instance twice. A table of values against expected Alignment, LineAlignment and flags guards the rewritten definitions. Measuring with trailing spaces and then without them must show that the first call did not change the shared format. The comments that describe where formats come from also have to follow the new lookup.

@@ -4,9 +4,10 @@
  * font, image, path or state argument wraps a platform object. They unwrap it with ToPlatform and
  * forward it to the matching GDI+ method, or throw NotSupportedException if the check fails.
  * Library geometry types (Vector2D, Rectangle2D, Size2D) are converted to and from PointF,
- * RectangleF and SizeF on every call. Text layout uses StringFormat objects built once in the
- * static constructor and selected by ConvertFormatting; the measuring methods work on clones of
- * them. Instances are made only by FromImage or EncapsulateWithOwnership, which pass an ownership
+ * RectangleF and SizeF on every call. Text layout uses shared StringFormat objects that are built
+ * once and selected by SharedFormat; the measuring methods that take a StringFormating work on
+ * clones of them. GDI+ objects that a call creates only for itself are disposed before it returns.
+ * Instances are made only by FromImage or EncapsulateWithOwnership, which pass an ownership
  * flag to the base class.
  */
 using Valdator.Drawing.Platform.GDIPlus;
@@ -42,7 +43,11 @@
 			if(_clip == null)
 				_impl.ResetClip();
 			else
-				_impl.Clip = new System.Drawing.Region(_clip.ToRectangleF()!.Value);
+			{
+				// The platform setter copies the region, so the temporary one can be released here.
+				using var region = new System.Drawing.Region(_clip.ToRectangleF()!.Value);
+				_impl.Clip = region;
+			}
 		}
 	}
 
@@ -295,7 +300,7 @@
 	{
 		if(image is not IEncapsulatePlatform to_convert)
 			throw new NotSupportedException();
-		ImageAttributes image_attributes = new ImageAttributes();
+		using var image_attributes = new ImageAttributes();
 		if(usingColor.R != 0 || usingColor.G != 0 || usingColor.B != 0)
 		{
 			ColorMatrix im1 = new ColorMatrix(ColorTransformation.KeepBrightnessAsMatrix(usingColor));
@@ -308,7 +313,7 @@
 
 	/// <summary>
 	/// The text is laid out inside the rectangle. Alignment, wrapping and clipping come from the
-	/// StringFormat chosen by ConvertFormatting.
+	/// shared StringFormat chosen by SharedFormat.
 	/// </summary>
 	public override void DrawString(string s, IFont font, IBrush brush, Rectangle2D rectangle, StringFormating stringFormat)
 	{
@@ -316,7 +321,7 @@
 			throw new NotSupportedException();
 		if(font is not IEncapsulatePlatform fontImpl)
 			throw new NotSupportedException();
-		_impl.DrawString(s, fontImpl.ToPlatform<System.Drawing.Font>(), to_convert.ToPlatform<System.Drawing.Brush>(), rectangle.ToRectangleF()!.Value, ConvertFormatting(stringFormat));
+		_impl.DrawString(s, fontImpl.ToPlatform<System.Drawing.Font>(), to_convert.ToPlatform<System.Drawing.Brush>(), rectangle.ToRectangleF()!.Value, SharedFormat(stringFormat));
 	}
 
 	/// <summary>
@@ -328,7 +333,7 @@
 			throw new NotSupportedException();
 		if(font is not IEncapsulatePlatform fontImpl)
 			throw new NotSupportedException();
-		_impl.DrawString(s, fontImpl.ToPlatform<System.Drawing.Font>(), to_convert.ToPlatform<System.Drawing.Brush>(), x, y, ConvertFormatting(stringFormat));
+		_impl.DrawString(s, fontImpl.ToPlatform<System.Drawing.Font>(), to_convert.ToPlatform<System.Drawing.Brush>(), x, y, SharedFormat(stringFormat));
 	}
 
 	/// <summary>
@@ -386,7 +391,9 @@
 	{
 		if(font is not IEncapsulatePlatform to_convert)
 			throw new NotSupportedException();
-		var pixel_size = _impl.MeasureString(text, to_convert.ToPlatform<System.Drawing.Font>(), width, System.Drawing.StringFormat.GenericTypographic);
+		// GenericTypographic hands out a new wrapper on every read, so this one is ours to dispose.
+		using var s_format = System.Drawing.StringFormat.GenericTypographic;
+		var pixel_size = _impl.MeasureString(text, to_convert.ToPlatform<System.Drawing.Font>(), width, s_format);
 		var result = new Size2D(pixel_size.Width, pixel_size.Height);
 		return result;
 	}
@@ -400,13 +407,13 @@
 	{
 		if(font is not IEncapsulatePlatform to_convert)
 			throw new NotSupportedException();
-		// ConvertFormatting returns shared static instances for most values, so the format is
-		// cloned before any flags are changed. The using statement then disposes only the clone,
-		// leaving the shared object intact.
-		using var s_format = (System.Drawing.StringFormat)ConvertFormatting(stringFormating).Clone();
+		// SharedFormat always returns a shared static instance, so the format is cloned before any
+		// flags are changed. The using statement then disposes only the clone, leaving the shared
+		// object intact.
+		using var s_format = (System.Drawing.StringFormat)SharedFormat(stringFormating).Clone();
 		if(measureTrailingSpaces)
 		{
-			// The flag is ORed into a copy of the object returned by ConvertFormatting.
+			// The flag is ORed into a copy of the object returned by SharedFormat.
 			s_format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
 		}
 		var measured = _impl.MeasureString(text, to_convert.ToPlatform<System.Drawing.Font>(), new System.Drawing.SizeF(size.Width, size.Height), s_format);
@@ -425,7 +432,7 @@
 			throw new NotSupportedException();
 		// Cloned for the same reason as in MeasureString: the loop below changes the measurable
 		// ranges and possibly the flags, which must not leak into the shared formats.
-		using var s_format = (System.Drawing.StringFormat)ConvertFormatting(formating).Clone();
+		using var s_format = (System.Drawing.StringFormat)SharedFormat(formating).Clone();
 		if(measureTrailingSpaces)
 			s_format.FormatFlags |= System.Drawing.StringFormatFlags.MeasureTrailingSpaces;
 		List<(int, Rectangle2D)> result = [];
@@ -433,12 +440,22 @@
 		{
 			s_format.SetMeasurableCharacterRanges(new[] { new System.Drawing.CharacterRange(pos, 1) });
 			var ranges = _impl.MeasureCharacterRanges(text, to_convert.ToPlatform<System.Drawing.Font>(), textArea.ToRectangleF()!.Value, s_format);
-			if(ranges.Length > 0)
+			try
 			{
-				// GetBounds is evaluated against the current platform graphics, so its transform
-				// affects the returned rectangle.
-				var bounds = ranges[0].GetBounds(_impl);
-				result.Add((pos, bounds.ToRectangle2D()));
+				if(ranges.Length > 0)
+				{
+					// GetBounds is evaluated against the current platform graphics, so its transform
+					// affects the returned rectangle.
+					var bounds = ranges[0].GetBounds(_impl);
+					result.Add((pos, bounds.ToRectangle2D()));
+				}
+			}
+			finally
+			{
+				// Every returned region holds its own native handle; release it before the next
+				// position is measured.
+				foreach(var range in ranges)
+					range.Dispose();
 			}
 		}
 		return result.ToArray();
@@ -498,96 +515,64 @@
 	#region Static StringFormat definitions
 
 	/// <summary>
-	/// Shared StringFormat instances, one per alignment combination. ConvertFormatting hands them
-	/// out without copying, so callers must not modify them.
-	/// </summary>
-	static StringFormat m_stringFormatCenterCenter, m_stringFormatCenterBottom, m_stringFormatCenterTop, m_stringFormatCenterTopNoClip, m_stringFormatCenterTopNoClipNoWrap, m_stringFormatLeftCenter, m_stringFormatLeftCenterNoClip, m_stringFormatLeftTopNoClip, m_stringFormatLeftTopNoClipNoWrap, m_stringFormatRightCenter, m_stringFormatRightCenterNoClip, m_stringFormatLeftBottom, m_stringFormatLeftTop, m_stringFormatRightTop, m_stringFormatRightBottom;
-
-	/// <summary>
-	/// Builds each shared format once. Alignment sets horizontal placement and LineAlignment sets
+	/// Shared StringFormat instances: the plain default and one per alignment combination. They
+	/// live as long as the process and are handed out without copying, so nobody may modify or
+	/// dispose them.
+	/// </summary>
+	static readonly StringFormat m_stringFormatDefault = new StringFormat();
+	static readonly StringFormat m_stringFormatCenterCenter = BuildFormat(StringAlignment.Center, StringAlignment.Center);
+	static readonly StringFormat m_stringFormatCenterBottom = BuildFormat(StringAlignment.Center, StringAlignment.Far);
+	static readonly StringFormat m_stringFormatCenterTop = BuildFormat(StringAlignment.Center, StringAlignment.Near);
+	static readonly StringFormat m_stringFormatCenterTopNoClip = BuildFormat(StringAlignment.Center, StringAlignment.Near, StringFormatFlags.NoClip);
+	static readonly StringFormat m_stringFormatCenterTopNoClipNoWrap = BuildFormat(StringAlignment.Center, StringAlignment.Near, StringFormatFlags.NoClip | StringFormatFlags.NoWrap);
+	static readonly StringFormat m_stringFormatLeftCenter = BuildFormat(StringAlignment.Near, StringAlignment.Center);
+	static readonly StringFormat m_stringFormatLeftCenterNoClip = BuildFormat(StringAlignment.Near, StringAlignment.Center, StringFormatFlags.NoClip);
+	static readonly StringFormat m_stringFormatLeftTopNoClip = BuildFormat(StringAlignment.Near, StringAlignment.Near, StringFormatFlags.NoClip);
+	static readonly StringFormat m_stringFormatLeftTopNoClipNoWrap = BuildFormat(StringAlignment.Near, StringAlignment.Near, StringFormatFlags.NoClip | StringFormatFlags.NoWrap);
+	static readonly StringFormat m_stringFormatRightCenter = BuildFormat(StringAlignment.Far, StringAlignment.Center);
+	static readonly StringFormat m_stringFormatRightCenterNoClip = BuildFormat(StringAlignment.Far, StringAlignment.Center, StringFormatFlags.NoClip);
+	static readonly StringFormat m_stringFormatLeftBottom = BuildFormat(StringAlignment.Near, StringAlignment.Far);
+	static readonly StringFormat m_stringFormatLeftTop = BuildFormat(StringAlignment.Near, StringAlignment.Near);
+	static readonly StringFormat m_stringFormatRightTop = BuildFormat(StringAlignment.Far, StringAlignment.Near);
+	static readonly StringFormat m_stringFormatRightBottom = BuildFormat(StringAlignment.Far, StringAlignment.Far);
+
+	/// <summary>
+	/// Builds one shared format. alignment sets horizontal placement and lineAlignment sets
 	/// vertical placement: Near is left or top, Center is the middle, and Far is right or bottom.
-	/// The NoClip and NoWrap variants OR their flags into the existing FormatFlags.
-	/// </summary>
-	static Graphics()
-	{
-		m_stringFormatCenterCenter = new StringFormat();
-		m_stringFormatCenterCenter.Alignment = StringAlignment.Center;
-		m_stringFormatCenterCenter.LineAlignment = StringAlignment.Center;
-
-		m_stringFormatCenterBottom = new StringFormat();
-		m_stringFormatCenterBottom.Alignment = StringAlignment.Center;
-		m_stringFormatCenterBottom.LineAlignment = StringAlignment.Far;
-
-		m_stringFormatCenterTop = new StringFormat();
-		m_stringFormatCenterTop.Alignment = StringAlignment.Center;
-		m_stringFormatCenterTop.LineAlignment = StringAlignment.Near;
-
-		m_stringFormatCenterTopNoClip = new StringFormat();
-		m_stringFormatCenterTopNoClip.Alignment = StringAlignment.Center;
-		m_stringFormatCenterTopNoClip.LineAlignment = StringAlignment.Near;
-		m_stringFormatCenterTopNoClip.FormatFlags = m_stringFormatCenterTopNoClip.FormatFlags | StringFormatFlags.NoClip;
-
-		m_stringFormatCenterTopNoClipNoWrap = new StringFormat();
-		m_stringFormatCenterTopNoClipNoWrap.Alignment = StringAlignment.Center;
-		m_stringFormatCenterTopNoClipNoWrap.LineAlignment = StringAlignment.Near;
-		m_stringFormatCenterTopNoClipNoWrap.FormatFlags = m_stringFormatCenterTopNoClipNoWrap.FormatFlags | StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
-
-		m_stringFormatLeftCenter = new StringFormat();
-		m_stringFormatLeftCenter.Alignment = StringAlignment.Near;
-		m_stringFormatLeftCenter.LineAlignment = StringAlignment.Center;
-
-		m_stringFormatLeftCenterNoClip = new StringFormat();
-		m_stringFormatLeftCenterNoClip.Alignment = StringAlignment.Near;
-		m_stringFormatLeftCenterNoClip.LineAlignment = StringAlignment.Center;
-		m_stringFormatLeftCenterNoClip.FormatFlags = m_stringFormatLeftCenterNoClip.FormatFlags | StringFormatFlags.NoClip;
-
-		m_stringFormatLeftTopNoClip = new StringFormat();
-		m_stringFormatLeftTopNoClip.Alignment = StringAlignment.Near;
-		m_stringFormatLeftTopNoClip.LineAlignment = StringAlignment.Near;
-		m_stringFormatLeftTopNoClip.FormatFlags = m_stringFormatLeftTopNoClip.FormatFlags | StringFormatFlags.NoClip;
-
-		m_stringFormatLeftTopNoClipNoWrap = new StringFormat();
-		m_stringFormatLeftTopNoClipNoWrap.Alignment = StringAlignment.Near;
-		m_stringFormatLeftTopNoClipNoWrap.LineAlignment = StringAlignment.Near;
-		m_stringFormatLeftTopNoClipNoWrap.FormatFlags = m_stringFormatLeftTopNoClipNoWrap.FormatFlags | StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
-
-		m_stringFormatRightCenter = new StringFormat();
-		m_stringFormatRightCenter.Alignment = StringAlignment.Far;
-		m_stringFormatRightCenter.LineAlignment = StringAlignment.Center;
-
-		m_stringFormatRightCenterNoClip = new StringFormat();
-		m_stringFormatRightCenterNoClip.Alignment = StringAlignment.Far;
-		m_stringFormatRightCenterNoClip.LineAlignment = StringAlignment.Center;
-		m_stringFormatRightCenterNoClip.FormatFlags = m_stringFormatRightCenterNoClip.FormatFlags | StringFormatFlags.NoClip;
-
-		m_stringFormatLeftBottom = new StringFormat();
-		m_stringFormatLeftBottom.Alignment = StringAlignment.Near;
-		m_stringFormatLeftBottom.LineAlignment = StringAlignment.Far;
-
-		m_stringFormatLeftTop = new StringFormat();
-		m_stringFormatLeftTop.Alignment = StringAlignment.Near;
-		m_stringFormatLeftTop.LineAlignment = StringAlignment.Near;
-
-		m_stringFormatRightTop = new StringFormat();
-		m_stringFormatRightTop.Alignment = StringAlignment.Far;
-		m_stringFormatRightTop.LineAlignment = StringAlignment.Near;
-
-		m_stringFormatRightBottom = new StringFormat();
-		m_stringFormatRightBottom.Alignment = StringAlignment.Far;
-		m_stringFormatRightBottom.LineAlignment = StringAlignment.Far;
+	/// extraFlags are ORed into the FormatFlags of a new StringFormat.
+	/// </summary>
+	private static StringFormat BuildFormat(StringAlignment alignment, StringAlignment lineAlignment, StringFormatFlags extraFlags = 0)
+	{
+		var format = new StringFormat();
+		format.Alignment = alignment;
+		format.LineAlignment = lineAlignment;
+		format.FormatFlags |= extraFlags;
+		return format;
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Maps each StringFormating value to a format. For example, Center gives horizontal and
-	/// vertical centering, and TopRight gives Far horizontally and Near vertically. NoAlignment
-	/// returns a new default StringFormat on each call, while every other listed value returns a
-	/// shared instance. Any unlisted value throws NotImplementedException.
+	/// Maps each StringFormating value to a format for use outside this class. NoAlignment returns
+	/// a new default StringFormat on each call, which belongs to the caller, who should dispose it.
+	/// Every other listed value returns a shared instance that must not be modified or disposed.
+	/// Any unlisted value throws NotImplementedException.
 	/// </summary>
 	public static System.Drawing.StringFormat ConvertFormatting(StringFormating stringFormating) => stringFormating switch
 	{
 		StringFormating.NoAlignment => new StringFormat(),
+		_ => SharedFormat(stringFormating),
+	};
+
+	/// <summary>
+	/// Lookup used by the drawing and measuring methods; unlike ConvertFormatting, it returns a
+	/// shared instance for NoAlignment too, so its result is never disposed. For example, Center
+	/// gives horizontal and vertical centering, and TopRight gives Far horizontally and Near
+	/// vertically. Any unlisted value throws NotImplementedException.
+	/// </summary>
+	private static System.Drawing.StringFormat SharedFormat(StringFormating stringFormating) => stringFormating switch
+	{
+		StringFormating.NoAlignment => m_stringFormatDefault,
 		StringFormating.TopCenter => m_stringFormatCenterTop,
 		StringFormating.Center => m_stringFormatCenterCenter,
 		StringFormating.CenterNoClipNoWrapTop => m_stringFormatCenterTopNoClipNoWrap,
